CameraRecordingScheduler can only schedule a camera's recordings from the very beginning. Someone who wants playback to begin partway through still gets markers for everything that was over by then, and a recording already running at that moment is marked from its original start. Let callers pass ScheduleRecordings a moment to play from, alongside the recordings. Stretches finished by then should be left out, and one in progress should start at that moment. Overlaps must be decided exactly as in the full schedule. Calls without a moment must return what they return today.

ScheduleRecordings takes one argument, the camera's recordings, and everything it returns starts from the earliest entry in the queue. There is no way to say that playback begins at a later moment. A caller who wants that has to trim the returned markers, and that is awkward, because the decision about which recording is active has already been flattened into separate start and end markers.

The present order of work explains why the trimming is hard here too. AddRecordingsToSchedule emits a start marker for the first entry before it has looked at any other. PrioritizeRecordings then emits the end of the active recording and, straight after it, the start of the next one. When a start is emitted, nobody knows yet when that recording will stop being active, because a higher priority recording may cut it off. So at that point I can't tell whether the stretch will be over by the requested moment.

My first idea is to clip the recordings before they go into the queue: give each one that began too early a start equal to the requested moment, and skip those already finished. It is short, but it can change who wins. The queue is keyed by start time, priority and sequence id, and equal priorities leave the already active recording running. If two recordings of equal priority are both moved to the same start, the fact that one of them was active first is lost, and the sequence id probably decides instead.

A concrete case: A has id 7 and runs 10:00 to 11:00, B has id 3 and runs 10:30 to 11:30, both with priority 1. In the full schedule A plays until 11:00 and B takes over there. Asked for 10:45, early clipping would give both a start of 10:45, and B would probably come first and hold the camera until 11:30. The picture at 10:45 would then depend on where playback was started, and that is exactly what must not happen.

Skipping finished recordings up front has a subtler form of the same problem. A recording that ends before the requested moment can still delay others, whose leftovers are then queued from its end, and that can settle a later tie. So I let the whole overlap resolution run on all recordings with their real times, and apply the requested moment only where markers are written.

For that I need both ends of a stretch at once. Today's markers already come in strict pairs: the first start precedes the loop, and wherever PrioritizeRecordings returns the next recording in the two switching branches, it closes the current one and then opens the next. No other recording's marker falls between a start and its own end. I can therefore hold back the start and write both markers when the recording stops being active, and the resulting list has the same order.

The new helper, AddActiveStretch, takes the recording and the time at which it stops being active. There are three callers, and each knows that time. With no overlap, and at the end of the queue, it is the key's EndTime. When a higher priority recording preempts, it is the StartTime of the next recording. Passing the preempted recording's own end in that last case would be wrong, since it would keep a stretch that was cut off before the requested moment.

Take A from 10:00 to 11:00 with priority 1 and B from 10:15 to 10:30 with priority 2. The present lines give A start, A end, B start, B end, A continuation start at 10:30, A end, and nothing else can be asked for. With a requested moment of 10:20, A's first stretch stops at 10:15 and is left out. B's stretch stops at 10:30 and began at 10:15, so it gets a start at 10:20 and its end. A follows with its continuation start at 10:30 and its end.

With 10:45 for the same pair, the first A stretch and the B stretch are both over, at 10:15 and 10:30. The second A stretch runs from 10:30 to 11:00, so the result is a single A start at 10:45 and an A end. For the equal priority pair above, 10:45 gives A a start at 10:45 and its end, then B a continuation start at 11:00 and its end, matching who plays in the full schedule.

The start at the requested moment needs no new kind of marker. AddStartTime already builds a ScheduledRecording from a recording and an explicit time when a continuation resumes, and a recording joined partway through is the same situation. The check has to come before the IsContinuation check, because a continuation that resumed earlier than the requested moment must also move forward to it.

The bounds deserve care. A stretch that stops exactly at the requested moment is left out, which agrees with the rule that touching ends are no overlap. A stretch that starts exactly there is not moved, so a fresh recording keeps its ordinary fresh start. If everything is over by that moment, every stretch is dropped and the caller gets an empty list. Recordings that lie entirely later come out as they would in the full schedule.

I store the moment as a nullable field instead of using DateTime.MinValue to mean everything. Null keeps both comparisons out of play, so the one-argument call can never drop a pair, not even a zero-length one from two recordings that start together. The field is set at the top of every run, next to the result list, so a moment from an earlier call on the same instance does not leak into the next one. The header's warning about sharing an instance between concurrent calls now covers this field as well.

I add the moment as an overload and not as an optional parameter, which leaves the existing signature as it is. RecordingScheduleFactory creates a scheduler and adds the result of the one-argument call to its own list, and that keeps compiling and keeps its full schedule. Both overloads run through one private method, so the null check still applies to both. The comparison is on plain DateTime values, so the moment has to be on the same clock as the recordings' times, and the method comment says so. I leave out a matching end limit: the end marker is built without an explicit time, so cutting a recording short would need something from ScheduledRecording that I would have to check first.

Tests should pin the one-argument result for the A and B example, with its six markers in order, since the moment of writing them changes. For the new overload I would cover 10:20 and 10:45 on that pair, a moment equal to a stretch's start and one equal to its end, a moment after everything, and the equal priority pair where the later recording has the lower id. A last case should call the overload first and then the one-argument form on the same instance, and expect the full schedule back.

@@ -3,9 +3,11 @@
  * that only one recording is active at any moment. Recordings are keyed by start time, priority
  * and sequence id in a sorted dictionary that serves as a work queue. The earliest key is taken
  * off and compared with the active recording. Any part that loses an overlap but outlasts the
- * winner goes back into the queue as a continuation starting where the winner ends. Each
- * ScheduleRecordings call resets the result list and the queue, which are instance fields, so
- * concurrent calls must not share an instance.
+ * winner goes back into the queue as a continuation starting where the winner ends. A caller can
+ * ask for the schedule from a given moment on; overlaps are still resolved over all recordings,
+ * and only the markers are cut to that moment. Each ScheduleRecordings call resets the result
+ * list, the queue and that moment, which are instance fields, so concurrent calls must not share
+ * an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class CameraRecordingScheduler
     {
         /// <summary>
-        /// Markers emitted so far: a start (fresh or continuation) when a recording becomes active
-        /// and an end when it stops being active.
+        /// Markers emitted so far, in pairs: a start (fresh or continuation) and its end, both
+        /// added once it is known when the recording stops being active.
         /// </summary>
         private List<ScheduledRecording> result;
         /// <summary>
@@ -29,14 +31,41 @@
         /// (earliest) key.
         /// </summary>
         private SortedDictionary<SchemaKey, RecordingViewModel> sortedRecordings;
-
+        /// <summary>
+        /// Moment from which markers are wanted, or null when the whole schedule is wanted.
+        /// </summary>
+        private DateTime? playFrom;
+
+        /// <summary>
+        /// Schedules all recordings of the camera from the earliest one on.
+        /// </summary>
         public IEnumerable<ScheduledRecording> ScheduleRecordings(CameraRecordingsDO cameraRecordings)
         {
+            return this.BuildSchedule(cameraRecordings, null);
+        }
+
+        /// <summary>
+        /// Schedules the recordings of the camera from the given moment on. Whatever is over by
+        /// then is left out, and a recording active at that moment starts there. The moment must
+        /// be on the same clock as the start and end times of the recordings.
+        /// </summary>
+        public IEnumerable<ScheduledRecording> ScheduleRecordings(
+            CameraRecordingsDO cameraRecordings,
+            DateTime playFrom)
+        {
+            return this.BuildSchedule(cameraRecordings, playFrom);
+        }
+
+        private IEnumerable<ScheduledRecording> BuildSchedule(
+            CameraRecordingsDO cameraRecordings,
+            DateTime? playFrom)
+        {
             if (cameraRecordings == null)
             {
                 throw new ArgumentNullException("cameraRecordings");
             }
 
+            this.playFrom = playFrom;
             this.result = new List<ScheduledRecording>();
             this.sortedRecordings = new SortedDictionary<SchemaKey, RecordingViewModel>(new SchemaKeySorter());
             foreach (var recording in cameraRecordings.Recordings)
@@ -68,17 +97,15 @@
         }
 
         /// <summary>
-        /// Emits a start for the earliest entry, then folds each later entry into the active one.
+        /// Makes the earliest entry the active one, then folds each later entry into it.
         /// PrioritizeRecordings can add continuation entries during the loop, so the loop runs
-        /// until the queue drains, and the last active recording gets the closing end marker.
+        /// until the queue drains, and the last active recording then runs to its own end.
         /// </summary>
         private void AddRecordingsToSchedule()
         {
             var currentRecording = this.sortedRecordings.First();
             this.sortedRecordings.Remove(currentRecording.Key);
 
-            this.AddStartTime(currentRecording);
-
             while (this.sortedRecordings.Count > 0)
             {
                 var nextRecording = this.sortedRecordings.First();
@@ -87,14 +114,14 @@
                 currentRecording = this.PrioritizeRecordings(currentRecording, nextRecording);
             }
 
-            this.AddEndTime(currentRecording);
+            this.AddActiveStretch(currentRecording, currentRecording.Key.EndTime);
         }
 
         /// <summary>
         /// Decides whether the active or the next recording is active after next's start, and
         /// returns the winner. Example: A runs 10:00-11:00 with priority 1 and B runs 10:15-10:30
         /// with priority 2. B wins and A is re-queued from 10:30, giving the markers A start, A
-        /// end, B start. The following pass adds B end and an A continuation start at 10:30.
+        /// end. The following pass adds B start, B end and makes A active again from 10:30.
         /// </summary>
         private KeyValuePair<SchemaKey, RecordingViewModel> PrioritizeRecordings(
             KeyValuePair<SchemaKey, RecordingViewModel> currentRecording,
@@ -103,9 +130,7 @@
             // No overlap, and touching ends count as none: close current and open next.
             if (currentRecording.Key.EndTime <= nextRecording.Key.StartTime)
             {
-                this.AddEndTime(currentRecording);
-
-                this.AddStartTime(nextRecording);
+                this.AddActiveStretch(currentRecording, currentRecording.Key.EndTime);
 
                 return nextRecording;
             }
@@ -121,9 +146,8 @@
                     this.AddRecordingSegment(currentRecording, nextRecording.Key.EndTime);
                 }
 
-                this.AddEndTime(currentRecording);
-
-                this.AddStartTime(nextRecording);
+                // The preempted recording stops being active where the winner starts.
+                this.AddActiveStretch(currentRecording, nextRecording.Key.StartTime);
 
                 return nextRecording;
             }
@@ -146,11 +170,31 @@
             this.sortedRecordings.Add(schemaKey, recording.Value);
         }
 
+        /// <summary>
+        /// Emits the start and end markers for one stretch in which the recording is active, from
+        /// the key's start time to stopTime. A stretch that is over by playFrom gives no markers.
+        /// </summary>
+        private void AddActiveStretch(KeyValuePair<SchemaKey, RecordingViewModel> recording, DateTime stopTime)
+        {
+            if (this.playFrom.HasValue && stopTime <= this.playFrom.Value)
+            {
+                return;
+            }
+
+            this.AddStartTime(recording);
+            this.AddEndTime(recording);
+        }
+
         private void AddStartTime(KeyValuePair<SchemaKey, RecordingViewModel> recording)
         {
-            // Continuations carry the explicit resume time; fresh starts use the bool overload
-            // with true, while AddEndTime uses it with false.
-            if (recording.Key.IsContinuation)
+            // A stretch already under way at playFrom starts there. Otherwise continuations carry
+            // the explicit resume time and fresh starts use the bool overload with true, while
+            // AddEndTime uses it with false.
+            if (this.playFrom.HasValue && recording.Key.StartTime < this.playFrom.Value)
+            {
+                this.result.Add(new ScheduledRecording(recording.Value, this.playFrom.Value));
+            }
+            else if (recording.Key.IsContinuation)
             {
                 this.result.Add(new ScheduledRecording(recording.Value, recording.Key.StartTime));
             }
